Each time a player is set up on the client, the audio, push-up, vibration and effect handlers are hooked to that player's inventory and effects events, and they are never taken off again. After a second start, such as a reconnect, the earlier player can still trigger pick-up feedback and effect removal, and a player who starts again on the same inventory gets everything twice. Only the most recently set up player should drive these handlers, each once per event. An earlier player's item additions and effect removals should no longer reach them. The first start must behave as today.

SetupLocalPlayer is written as if it ran once. After the inventory client is built and special abilities are applied, it attaches three handlers to OnItemAdded on the player's inventory client and one to OnRemoveEffectOnBody on the effects container. Each of the four small Subscribe methods contains a single `+=`, and none has a counterpart that removes what it added. The method also keeps no record of which objects it subscribed to, so even if a later call wanted to clean up, it would have nothing to clean up with.

That matters as soon as setup runs a second time in the life of this object. GameReconnectionState takes this factory and listens to OnLocalPlayerSetupped, so a second setup in one session is probably an ordinary event rather than an exotic one. The handlers live as long as the factory does, while the players come and go.

Take two different players, A and then B, each with its own inventory client. Under the present lines, an item added to B calls the audio, push-up and vibration handlers once each, which is right. An item added to A after B has been set up also calls all three, because A's client still holds the delegates. If A's effects container raises OnRemoveEffectOnBody, playerEffectsHandlerClient.RemoveEffect runs as well, although B is now the player on screen. With the new lines, A's client and container have lost those handlers before B's setup begins, so A's events reach none of the four and B's reach each one once.

The second case is the same player starting again while its inventory client remains the same object. Today one added item then makes six calls, two per handler: two pick-up sounds, two push-ups, two vibrations. One removed effect makes two RemoveEffect calls. With the new lines the earlier handlers are removed first and then attached again, so the count returns to three and one. Whether a restarted player keeps its inventory client or receives a fresh one is decided in SetupPlayerInventoryClient and still has to be checked, but I want the outcome to be correct either way.

That uncertainty decides what I remember. Keeping the last ValdaliaPlayer and reading PlayerInventoryClient from it at release time looks tempting, but if the property has been replaced in the meantime, I would be removing handlers from the wrong object and the old one would keep its delegates. So I keep the two event sources themselves, the inventory client and the effects container, exactly as they were when the handlers went on.

I considered removing each handler immediately before adding it inside the Subscribe methods. That cures the doubled calls for one player on one client, but it does nothing for A's client once B arrives, because B's client is a different object. I also considered filtering inside the handlers by current player, but that would push knowledge of the local player into four classes that now only react to an item or an effect. Recording the sources here keeps the remedy beside the code that creates the problem.

The release belongs at the very top of SetupLocalPlayer, ahead of the bounds calculator. From that moment the new player is the subject of the setup, and nothing the old player does during it should produce feedback. It also means that a player who restarts goes through inventory creation and special abilities with no handlers attached, which is precisely the situation on a first start. The comment there already says the camera is given the new player's bounds, so a single player at a time is the working model. If OnLocalPlayerSetupped is meant to fire for several simultaneous players, that model would be wrong, but the name and the shared camera probably rule it out.

The subscription calls move together into one wiring method, which receives the two sources as arguments. The sources are recorded before anything is subscribed. If one of the subscriptions throws, the next start still knows where to look, and removing a delegate that was never added is harmless in C#. The order of audio, push-up, vibration and then effects is kept, so listeners on a single client are called in the same sequence as before.

The release checks each source separately against null. On the first start both fields are null and the method does nothing, so the first player's setup is unaffected. The separate checks also cover an awkward failure: if a player ever arrives without an inventory client, the first subscription throws as it does now, but the following start does not trip over the same null while cleaning up. Both fields are cleared afterwards, which also stops the factory from holding on to the old objects.

Removal relies on delegate equality: the same target object and the same method. The push-up, effects and vibration handlers are held in readonly fields, so the target at release is the one used at subscription, and the audio handler is reached through the same field name in both methods. Each Unsubscribe method sits directly beneath its Subscribe partner, so anyone who adds a fifth handler sees that both halves are needed.

Nothing changes in the public surface. The constructor keeps its parameters, OnLocalPlayerSetupped is still raised after all the wiring, and the `+=` and `-=` in GameReconnectionState compile and behave as they do now. The behaviour others could notice is the intended one: item additions and effect removals on a replaced player are no longer forwarded, and a player who starts again on the same inventory no longer gets them twice. If some visual cleanup for the old player depends on that late call, it has to be looked at, though clearing effects on behalf of a player who has been replaced seems more likely a fault than a feature. The summary at the head of the class should also state the rule of one wired player.

A test should pin down three things. After A and then B are set up, an item added to A reaches no handler and one added to B reaches each of the three exactly once. After the same player is set up twice on one inventory client, an added item still yields one call per handler and a removed effect yields one RemoveEffect call. And after a single start everything works as today, with OnLocalPlayerSetupped raised once the handlers are already in place.

@@ -4,7 +4,8 @@
  * SetupLocalPlayer gives the player a client bounds calculator shared with the camera, wires
  * input, builds its inventory client and applies special abilities. It then hooks the audio,
  * push-up, vibration and effect handlers to the player's inventory and effects events, and finally
- * raises OnLocalPlayerSetupped.
+ * raises OnLocalPlayerSetupped. Only one player is wired at a time: before a newly started player
+ * is set up, the handlers are taken off the events of the player that was set up before it.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
         private readonly VibrationManager vibrationManager;
         private readonly ISpecialAbilityApplier specialAbilityApplier;
 
+        // The event sources the handlers are attached to right now, null before the first setup.
+        // They are kept instead of the player, whose properties may return other objects by the
+        // time the handlers have to be removed.
+        private PlayerInventoryClient wiredInventoryClient;
+        private PlayerEffectsDataContainerClient wiredEffectsDataContainerClient;
+
         public LocalPlayerFactoryClient(IClientCallbacks clientCallbacks, IPlayerCamera playerCamera, PlayerSettings playerSettings, 
             AudioPickUpHandler audioPickUpHandler, UISettings uiSettings, PushupHandler pushupHandler, 
             InputManager inputManager, PlayerEffectsHandlerClient playerEffectsHandlerClient,
@@ -50,6 +57,10 @@
 
         private void SetupLocalPlayer(ValdaliaPlayer player)
         {
+            // The previous player, or an earlier start of this one, must not drive the handlers
+            // any more.
+            ReleaseWiredPlayer();
+
             // The same calculator instance goes to the player and to the camera, so both work from
             // one bounds source.
             var playerBodyBoundsCalculator = new PlayerBodyBoundsCalculator(player.PlayerBodyContainer, isServer: false);
@@ -62,15 +73,43 @@
             player.SetupPlayerInventoryClient(uiSettings);
             specialAbilityApplier.ApplySpecialAbility(player);
 
+            WirePlayer(player.PlayerInventoryClient, player.PlayerEffectsDataContainerClient);
+
+            OnLocalPlayerSetupped?.Invoke(player);
+        }
+
+        private void WirePlayer(PlayerInventoryClient playerInventoryClient,
+            PlayerEffectsDataContainerClient playerEffectsDataContainerClient)
+        {
+            // Recorded before subscribing, so that a setup that fails halfway is still cleaned up
+            // by the next one. Removing a handler that was never added does nothing.
+            wiredInventoryClient = playerInventoryClient;
+            wiredEffectsDataContainerClient = playerEffectsDataContainerClient;
+
             // Three handlers listen to the same OnItemAdded event, so a single item addition
             // reaches audio, push-up and vibration.
-            SubscribeAudioPickUpHandler(player.PlayerInventoryClient);
-            SubscribePushUpHandler(player.PlayerInventoryClient);
-            SubscribeVibrationManager(player.PlayerInventoryClient);
+            SubscribeAudioPickUpHandler(playerInventoryClient);
+            SubscribePushUpHandler(playerInventoryClient);
+            SubscribeVibrationManager(playerInventoryClient);
             // Only effect removal is forwarded to playerEffectsHandlerClient here.
-            SubscribePlayerEffectHandlerClient(player.PlayerEffectsDataContainerClient);
+            SubscribePlayerEffectHandlerClient(playerEffectsDataContainerClient);
+        }
 
-            OnLocalPlayerSetupped?.Invoke(player);
+        private void ReleaseWiredPlayer()
+        {
+            if (wiredInventoryClient != null)
+            {
+                UnsubscribeAudioPickUpHandler(wiredInventoryClient);
+                UnsubscribePushUpHandler(wiredInventoryClient);
+                UnsubscribeVibrationManager(wiredInventoryClient);
+                wiredInventoryClient = null;
+            }
+
+            if (wiredEffectsDataContainerClient != null)
+            {
+                UnsubscribePlayerEffectHandlerClient(wiredEffectsDataContainerClient);
+                wiredEffectsDataContainerClient = null;
+            }
         }
 
         private void SubscribeAudioPickUpHandler(PlayerInventoryClient playerInventoryClient)
@@ -78,9 +117,19 @@
             playerInventoryClient.OnItemAdded += audioPickUpHandler.OnItemAdded;
         }
 
+        private void UnsubscribeAudioPickUpHandler(PlayerInventoryClient playerInventoryClient)
+        {
+            playerInventoryClient.OnItemAdded -= audioPickUpHandler.OnItemAdded;
+        }
+
         private void SubscribePushUpHandler(PlayerInventoryClient playerInventoryClient)
         {
             playerInventoryClient.OnItemAdded += pushupHandler.OnInventoryItemAdded;
+        }
+
+        private void UnsubscribePushUpHandler(PlayerInventoryClient playerInventoryClient)
+        {
+            playerInventoryClient.OnItemAdded -= pushupHandler.OnInventoryItemAdded;
         }
 
         private void SubscribePlayerEffectHandlerClient(PlayerEffectsDataContainerClient playerEffectsDataContainerClient)
@@ -88,9 +137,19 @@
             playerEffectsDataContainerClient.OnRemoveEffectOnBody += playerEffectsHandlerClient.RemoveEffect;
         }
 
+        private void UnsubscribePlayerEffectHandlerClient(PlayerEffectsDataContainerClient playerEffectsDataContainerClient)
+        {
+            playerEffectsDataContainerClient.OnRemoveEffectOnBody -= playerEffectsHandlerClient.RemoveEffect;
+        }
+
         private void SubscribeVibrationManager(PlayerInventoryClient playerInventoryClient)
         {
             playerInventoryClient.OnItemAdded += vibrationManager.PlayerInventoryClient_OnItemAdded;
+        }
+
+        private void UnsubscribeVibrationManager(PlayerInventoryClient playerInventoryClient)
+        {
+            playerInventoryClient.OnItemAdded -= vibrationManager.PlayerInventoryClient_OnItemAdded;
         }
 
         #region callbacks
